When a connector editor changes the pages it offers and reports this through UpdatePages, the device editor only refills its parameter pages. A page that has newly appeared gets no tab, and one that is gone keeps its tab until the whole device is reloaded. After such a report, the tabs and Pages should match what that editor now offers, including whether it hides the generic page, with the plug-ins' hiding and ordering applied again. The user should stay on the selected page if it still exists. New pages must learn the online state, and dropped ones must be told they are hidden.

UpdatePages receives the editor that has something to report, but the present body never looks at it. It walks the ParameterPage instances in _pages and calls Fill on each. That is right for changed values and useless for a changed set of pages. The only place that reads editor.Pages and HideGenericEditor is Reload, so whatever an editor offered at that moment is what the user sees until the next Reload.

Take a device whose tabs are Overview, Settings and Ethernet, where Settings comes from the connector editor and Ethernet is the generic page. If the editor starts to offer Settings and Diagnosis and calls UpdatePages, today Ethernet is refilled, Pages still has three entries and Diagnosis is nowhere. With the new code the list becomes Overview, Settings, Diagnosis, Ethernet, and the tabs match it.

The obvious shortcut is to call Reload from UpdatePages. I decide against it. Reload takes the frame away from every connector editor, disposes those that are disposable and creates all of them anew, including the one that is making the call at that moment. It would also throw away the state of every other page and the user's place in the tabs. An announcement about one editor's pages should cost no more than that editor's pages.

What stands in the way is that Reload mixes three jobs: creating the editors, listing the pages and filling the tab control. Which page belongs to which connector lives only in the local owners dictionary, and that is gone once Reload returns. So I keep a small record per connector, ConnectorPages, holding the connector, its editor, the pages the editor had last, the generic page and the status page. LoadPages creates these records, ListPages turns them into _pages, and BuildTabs brings the tabs into line. Reload runs all three, and an announcement runs only the last two.

TakePages compares what the editor offers now with what is recorded, by the page instances in order and by whether the generic page is wanted. If nothing differs, no factory is asked and no tab is touched, so an editor that calls UpdatePages merely because a value changed gets the refill it gets today. This assumes an editor hands out the same instances for pages that stay. One that builds fresh pages on every read of Pages would have them swapped at each announcement, which still has to be checked across the connector editors.

The appearance factories have to be asked again when the list does change. They hide pages by connector and may order all of them, so simply inserting the new pages beside the old ones could show a page a plug-in wants hidden. ListPages therefore starts from the unfiltered records each time and passes the complete list through ApplyAppearanceFactories. As before, the device's own pages are judged with the first connector, and a page belongs to the first connector that brings it.

For the tabs I avoid clearing everything, because taking the selected tab out and putting it back probably costs the focus of whatever the user is typing in. BuildTabs keeps the leading tabs that already match, takes off the rest from the end, and appends in the new order, reusing the tab of any page that survives. I also avoid TabPages.Insert, which as far as I know does not work reliably before the tab control has a handle. Removing and adding work in both states.

The selection follows the page, not the index. In the example, a user on Ethernet at index 2 ends at index 3, still on Ethernet. If the editor instead drops Settings while it is selected at index 1, the remaining pages are Overview and Ethernet, and the smaller of 1 and the last index picks Ethernet. When nothing was selected before, nothing is selected by force. Reload still clears the tabs first, so there it behaves as it does now.

While tabs come and go, the tab control may raise SelectedIndexChanged with indices that do not belong to _pages yet, and ShowSelectedPage would then tell the wrong pages that they are shown. A _bBuilding flag holds it back, and both callers run it once at the end. For the same reason GetActiveEditorPage now reads the page from the selected tab's Tag. It no longer indexes _pages, which can briefly disagree with the tabs.

The same flag covers announcements that arrive in the middle of Reload, for instance when one editor's Reload touches another that is already loaded. TakePages records the change, no tabs are built halfway, and the listing at the end of Reload includes it. Should a report arrive while the tabs themselves are being built, _bOutdated stays set and the next announcement picks it up. I prefer that to a loop, which could spin forever with an editor that announces each time its page is created.

Pages that leave need a word as well. ShowSelectedPage only reaches pages in _pages, so a dropped page that was showing would go on believing it is visible. It is now told IsHidden, after the tabs are settled. Its control is taken out of the tab before the tab is disposed, since the editor owns that page and may offer it again later.

Pages that arrive need the online state that Reload gives to all pages. I move that into TellOnline, which also handles a page without a handle, and call it only for the pages that are new to the list. Setting IsOnline can lead an editor to announce further pages, which would now change _pages during enumeration, so SetPagesOnline works on a list handed to it and the callers pass a copy.

The generic page is created once and kept in the record even when the editor hides it for a while. Disposing it at once would be risky, because the announcement may well come from a value being edited in that very page. When it returns, the refill at the end of UpdatePages brings its values up to date. A generic page that is hidden when the device editor closes sits under no tab, so Dispose now disposes its control explicitly.

Callers elsewhere find a page's position in Pages and then select the tab at that index, so the order of the two has to agree after every change, not only after Reload. A test should use a connector editor whose page list can be changed and check the names in Pages against the tab texts after UpdatePages. It should also check that the selected page survives an insertion in front of it, that a dropped page is hidden, that a new page is told IsOnline, and that an announcement with unchanged pages keeps the very same tab objects.

@@ -17,6 +17,8 @@
     /// and, unless that editor hides it, the generic page of the connector's parameters. Connectors
     /// with additional status controls (IStatusPageAdditionalControlFactory) get a status page. The
     /// appearance factories of the plug-ins hide and order the pages.
+    /// When a connector editor announces changed pages (UpdatePages), the tabs follow and the selected
+    /// page stays selected.
     /// A changed parameter is passed on to the pages (ParameterChanged) and stored (SetObject). The
     /// pages with an online mode (IEditorPageAppearance3) are told while an application of the
     /// device's controller is logged in.
@@ -26,6 +28,12 @@
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
         private readonly List<IConnectorEditor> _editors = new List<IConnectorEditor>();
         private readonly List<IEditorPage> _pages = new List<IEditorPage>();
+        private readonly List<IEditorPage> _devicePages = new List<IEditorPage>();
+        private readonly List<ConnectorPages> _connectors = new List<ConnectorPages>();
+        /// <summary>The pages or their tabs are being built: the two need not agree.</summary>
+        private bool _bBuilding;
+        /// <summary>A connector has other pages than those last listed.</summary>
+        private bool _bOutdated;
         private IDeviceObject _device;
 
         public GenericDeviceEditor()
@@ -49,6 +57,10 @@
                     onlineMgr.AfterApplicationLogin -= OnApplicationLogin;
                     onlineMgr.AfterApplicationLogout -= OnApplicationLogout;
                 }
+                // a generic page that its connector editor hides by now is in no tab that would dispose it
+                foreach (ConnectorPages connector in _connectors.Where(c => !c.ShowGenericPage))
+                    connector.GenericPage?.Control.Dispose();
+                _connectors.Clear();
                 foreach (IDisposable editor in _editors.OfType<IDisposable>())
                     editor.Dispose();
                 _editors.Clear();
@@ -93,19 +105,38 @@
             _device = device;
             _device.ParameterChanged += OnDeviceParameterChanged;
             _editors.Clear();
+            _bBuilding = true;
+            try
+            {
+                LoadPages(device);
+                _tabs.TabPages.Clear();
+                ListPages();
+                BuildTabs();
+            }
+            finally
+            {
+                _bBuilding = false;
+            }
+            // the tab control need not raise SelectedIndexChanged for the rebuilt tabs (no handle yet, same index)
+            ShowSelectedPage();
+            TellOnline(_pages.ToList());
+        }
+
+        /// <summary>Creates the pages of the device and, for each connector, its editor and pages.</summary>
+        private void LoadPages(IDeviceObject device)
+        {
+            _connectors.Clear();
+            _devicePages.Clear();
+            _devicePages.Add(new OverviewPage(device));
+            if (device.DeviceParameterSet.Count > 0)
+                _devicePages.Add(new ParameterPage("Device parameters", device.DeviceParameterSet, null));
             _pages.Clear();
-            _pages.Add(new OverviewPage(device));
-            if (device.DeviceParameterSet.Count > 0)
-                _pages.Add(new ParameterPage("Device parameters", device.DeviceParameterSet, null));
+            _pages.AddRange(_devicePages);
             ComponentManager cm = ComponentManager.Singleton;
             List<IConnectorEditorFactory> factories = cm.GetTypeGuids(typeof(IConnectorEditorFactory)).Select(g => cm.CreateInstance<IConnectorEditorFactory>(g)).ToList();
             List<IStatusPageAdditionalControlFactory> statusFactories = cm.GetTypeGuids(typeof(IStatusPageAdditionalControlFactory)).Select(g => cm.CreateInstance<IStatusPageAdditionalControlFactory>(g)).ToList();
-            Dictionary<IEditorPage, IConnector> owners = new Dictionary<IEditorPage, IConnector>();
-            IConnector first = device.Connectors.Cast<IConnector>().FirstOrDefault();
-            foreach (IEditorPage page in _pages)
-                owners[page] = first;
             // each connector's editor has the frame before any reloads: one may look for another of the device in its Reload (the CANopen slave for its safety editor)
-            List<KeyValuePair<IConnector, IConnectorEditor>> connectorEditors = new List<KeyValuePair<IConnector, IConnectorEditor>>();
+            List<ConnectorPages> connectors = new List<ConnectorPages>();
             foreach (IConnector connector in device.Connectors)
             {
                 IConnectorEditor editor = CreateConnectorEditor(factories, connector);
@@ -114,38 +145,123 @@
                     editor.ConnectorId = connector.ConnectorId;
                     editor.ConnectorEditorFrame = this;
                 }
-                connectorEditors.Add(new KeyValuePair<IConnector, IConnectorEditor>(connector, editor));
-            }
-            foreach (KeyValuePair<IConnector, IConnectorEditor> pair in connectorEditors)
-            {
-                IConnector connector = pair.Key;
-                IConnectorEditor editor = pair.Value;
-                if (editor != null)
-                {
-                    editor.Reload();
-                    _editors.Add(editor);
-                    _pages.AddRange(editor.Pages);
-                }
-                if (editor == null || !editor.HideGenericEditor)
-                    _pages.Add(new ParameterPage(connector.VisibleInterfaceName, connector.HostParameterSet, editor?.GetParameterFilter()));
-                AddStatusPage(statusFactories, connector);
-                foreach (IEditorPage page in _pages.Where(p => !owners.ContainsKey(p)).ToList())
-                    owners[page] = connector;
-            }
-            ApplyAppearanceFactories(cm, owners);
-            _tabs.TabPages.Clear();
-            foreach (IEditorPage page in _pages)
-            {
-                TabPage tab = new TabPage(page.PageName);
-                page.Control.Dock = DockStyle.Fill;
-                tab.Controls.Add(page.Control);
+                connectors.Add(new ConnectorPages(connector, editor));
+            }
+            foreach (ConnectorPages connector in connectors)
+            {
+                if (connector.Editor != null)
+                {
+                    connector.Editor.Reload();
+                    _editors.Add(connector.Editor);
+                }
+                TakePages(connector);
+                connector.StatusPage = CreateStatusPage(statusFactories, connector.Connector);
+                _connectors.Add(connector);
+                _pages.AddRange(connector.Pages);
+            }
+        }
+
+        /// <summary>Takes over the pages that the connector's editor offers now; the list of pages is outdated where they changed.</summary>
+        private void TakePages(ConnectorPages connector)
+        {
+            IConnectorEditor editor = connector.Editor;
+            List<IEditorPage> pages = editor == null ? new List<IEditorPage>() : editor.Pages.ToList();
+            bool bGeneric = editor == null || !editor.HideGenericEditor;
+            if (bGeneric == connector.ShowGenericPage && pages.SequenceEqual(connector.EditorPages))
+                return;
+            if (bGeneric && connector.GenericPage == null)
+                connector.GenericPage = new ParameterPage(connector.Connector.VisibleInterfaceName, connector.Connector.HostParameterSet, editor?.GetParameterFilter());
+            connector.EditorPages = pages;
+            connector.ShowGenericPage = bGeneric;
+            _bOutdated = true;
+        }
+
+        /// <summary>Lists the pages of the device and of its connectors, as the appearance factories leave them.</summary>
+        private void ListPages()
+        {
+            _bOutdated = false;
+            Dictionary<IEditorPage, IConnector> owners = new Dictionary<IEditorPage, IConnector>();
+            IConnector first = _connectors.Select(c => c.Connector).FirstOrDefault();
+            foreach (IEditorPage page in _devicePages)
+                owners[page] = first;
+            _pages.Clear();
+            _pages.AddRange(_devicePages);
+            foreach (ConnectorPages connector in _connectors)
+            {
+                _pages.AddRange(connector.Pages);
+                foreach (IEditorPage page in connector.Pages.Where(p => !owners.ContainsKey(p)).ToList())
+                    owners[page] = connector.Connector;
+            }
+            ApplyAppearanceFactories(ComponentManager.Singleton, owners);
+        }
+
+        /// <summary>
+        /// Brings the tabs in line with the pages. The tabs before the first difference are not touched,
+        /// the others of pages that stay are used again. The selected page stays selected; where it is
+        /// gone, the page that took its place is selected.
+        /// </summary>
+        private void BuildTabs()
+        {
+            IEditorPage selected = GetActiveEditorPage();
+            int nSelected = _tabs.SelectedIndex;
+            int nSame = 0;
+            while (nSame < _pages.Count && nSame < _tabs.TabPages.Count && _tabs.TabPages[nSame].Tag == _pages[nSame])
+                nSame++;
+            Dictionary<IEditorPage, TabPage> old = new Dictionary<IEditorPage, TabPage>();
+            while (_tabs.TabPages.Count > nSame)
+            {
+                TabPage tab = _tabs.TabPages[_tabs.TabPages.Count - 1];
+                _tabs.TabPages.Remove(tab);
+                old[(IEditorPage)tab.Tag] = tab;
+            }
+            foreach (IEditorPage page in _pages.Skip(nSame))
+            {
+                TabPage tab;
+                if (!old.TryGetValue(page, out tab))
+                {
+                    tab = new TabPage(page.PageName) { Tag = page };
+                    page.Control.Dock = DockStyle.Fill;
+                    tab.Controls.Add(page.Control);
+                }
+                old.Remove(page);
                 _tabs.TabPages.Add(tab);
             }
-            // the tab control need not raise SelectedIndexChanged for the rebuilt tabs (no handle yet, same index)
+            // the control of a page that is gone is its editor's, which may offer the page again
+            foreach (TabPage tab in old.Values)
+            {
+                tab.Controls.Clear();
+                tab.Dispose();
+            }
+            if (selected != null)
+                _tabs.SelectedIndex = _pages.Contains(selected) ? _pages.IndexOf(selected) : Math.Min(nSelected, _pages.Count - 1);
+        }
+
+        /// <summary>Lists the pages anew after a connector's changed; the pages that went are hidden, those that came are told the online state.</summary>
+        private void FollowPages()
+        {
+            List<IEditorPage> before = _pages.ToList();
+            _bBuilding = true;
+            try
+            {
+                ListPages();
+                BuildTabs();
+            }
+            finally
+            {
+                _bBuilding = false;
+            }
+            foreach (IVisibleEditor gone in before.Except(_pages).OfType<IVisibleEditor>().Where(p => !p.IsHidden).ToList())
+                gone.IsHidden = true;
             ShowSelectedPage();
-            SetPagesOnline(ControllerLoggedIn());
+            TellOnline(_pages.Except(before).ToList());
+        }
+
+        /// <summary>Tells pages that are new in the editor whether the controller is logged in.</summary>
+        private void TellOnline(List<IEditorPage> pages)
+        {
+            SetPagesOnline(pages, ControllerLoggedIn());
             // a page that builds its contents when it is first shown is told then, once
-            foreach (IEditorPageAppearance3 page in _pages.OfType<IEditorPageAppearance3>().Where(p => !((IEditorPage)p).Control.IsHandleCreated))
+            foreach (IEditorPageAppearance3 page in pages.OfType<IEditorPageAppearance3>().Where(p => !((IEditorPage)p).Control.IsHandleCreated))
             {
                 Control control = ((IEditorPage)page).Control;
                 EventHandler onHandleCreated = null;
@@ -181,15 +297,18 @@
         /// <summary>The page of the selected tab is shown, the others hidden (IVisibleEditor), each told when that changes.</summary>
         private void ShowSelectedPage()
         {
+            // whoever builds the tabs calls this when they agree with the pages again
+            if (_bBuilding)
+                return;
             for (int i = 0; i < _pages.Count; i++)
                 if (_pages[i] is IVisibleEditor page && page.IsHidden != (i != _tabs.SelectedIndex))
                     page.IsHidden = i != _tabs.SelectedIndex;
         }
 
         /// <summary>Pages with an online mode are online while an application of the device's controller is logged in.</summary>
-        private void SetPagesOnline(bool bOnline)
-        {
-            foreach (IEditorPageAppearance3 page in _pages.OfType<IEditorPageAppearance3>())
+        private void SetPagesOnline(List<IEditorPage> pages, bool bOnline)
+        {
+            foreach (IEditorPageAppearance3 page in pages.OfType<IEditorPageAppearance3>())
                 page.IsOnline = bOnline;
         }
 
@@ -200,7 +319,7 @@
         private void OnLoginChanged(Guid applicationGuid, bool bOnline)
         {
             if (_device != null && SystemInstances.ObjectMgr.ExistsObject(ProjectHandle, applicationGuid) && TopOf(applicationGuid) == TopOf(ObjectGuid))
-                SetPagesOnline(bOnline);
+                SetPagesOnline(_pages.ToList(), bOnline); // a copy: an editor may announce other pages when it goes online
         }
 
         /// <summary>
@@ -243,7 +362,8 @@
             return best?.Create(_device, connector, null);
         }
 
-        private void AddStatusPage(List<IStatusPageAdditionalControlFactory> factories, IConnector connector)
+        /// <summary>The page of the connector's additional status controls, null where it has none.</summary>
+        private IEditorPage CreateStatusPage(List<IStatusPageAdditionalControlFactory> factories, IConnector connector)
         {
             List<UserControl> controls = new List<UserControl>();
             foreach (IStatusPageAdditionalControlFactory factory in factories.Where(f => f.GetMatch(_device, connector)))
@@ -253,8 +373,45 @@
                 additional.ConnectorEditorFrame = this;
                 controls.Add(additional.GetControl());
             }
-            if (controls.Count > 0)
-                _pages.Add(new StatusPage(connector.VisibleInterfaceName + " status", controls));
+            return controls.Count > 0 ? new StatusPage(connector.VisibleInterfaceName + " status", controls) : null;
+        }
+
+        /// <summary>A connector with its editor (null where no factory has one) and its pages.</summary>
+        private sealed class ConnectorPages
+        {
+            public ConnectorPages(IConnector connector, IConnectorEditor editor)
+            {
+                Connector = connector;
+                Editor = editor;
+            }
+
+            public IConnector Connector { get; }
+
+            public IConnectorEditor Editor { get; }
+
+            /// <summary>The pages the editor offered last.</summary>
+            public List<IEditorPage> EditorPages { get; set; } = new List<IEditorPage>();
+
+            public bool ShowGenericPage { get; set; }
+
+            /// <summary>The page of the connector's parameters, kept while the editor hides it.</summary>
+            public IEditorPage GenericPage { get; set; }
+
+            public IEditorPage StatusPage { get; set; }
+
+            /// <summary>The pages to show, in their order.</summary>
+            public IEnumerable<IEditorPage> Pages
+            {
+                get
+                {
+                    foreach (IEditorPage page in EditorPages)
+                        yield return page;
+                    if (ShowGenericPage)
+                        yield return GenericPage;
+                    if (StatusPage != null)
+                        yield return StatusPage;
+                }
+            }
         }
 
         public void Save(bool bCommit)
@@ -277,13 +434,25 @@
             return (IDeviceObject)(bToModify ? om.GetObjectToModify(ProjectHandle, ObjectGuid) : om.GetObjectToRead(ProjectHandle, ObjectGuid)).Object;
         }
 
+        /// <summary>
+        /// The tabs follow where the connector editor offers other pages than before or changed whether
+        /// it hides the generic page. The parameter pages are filled anew in any case.
+        /// </summary>
         public void UpdatePages(IBaseDeviceEditor editor)
         {
+            ConnectorPages changed = _connectors.FirstOrDefault(c => c.Editor != null && ReferenceEquals(c.Editor, editor));
+            if (changed != null)
+            {
+                TakePages(changed);
+                // during a Reload the pages are listed at its end
+                if (_bOutdated && !_bBuilding)
+                    FollowPages();
+            }
             foreach (ParameterPage page in _pages.OfType<ParameterPage>())
                 page.Fill();
         }
 
-        public IEditorPage GetActiveEditorPage() => _tabs.SelectedIndex < 0 ? null : _pages[_tabs.SelectedIndex];
+        public IEditorPage GetActiveEditorPage() => _tabs.SelectedTab?.Tag as IEditorPage;
 
         private void OnDeviceParameterChanged(object sender, ParameterChangedEventArgs e)
         {
